Data set reads give a partial picture of unsaved work. Once one saved row matches, listing all sets or org-structure catalogs omits sets added but not yet saved. Reads by several ids and plain catalogs never show them, and sets staged for removal still come back from every read. These reads should reflect staged additions, edits and removals, saved rows first. In listings, tracked but unmodified sets should not replace rows the database no longer returns. Searches by arbitrary condition should stay matched by the database, only omitting staged removals. Without a saved org structure, its catalogs stay empty.

The reads here disagree about what unsaved work looks like. GetAllAsync and GetOrgStructureCatalogsAsync look at the tracked sets only when the query comes back with a count of zero. GetByIdsAsync and GetCatalogsAsync never look at them. GetByIdAsync does look, and for a single id its rule of preferring the saved row is sound. So whether a freshly added set is visible depends on which method is asked and on whether some unrelated row already exists.

The cause is the all-or-nothing test. The condition `local.Count > 0 && entityList.Count == 0` picks one list or the other, when the useful answer is a combination of both. It works on an empty database and stops working as soon as the first row is saved. That is an awkward place for behaviour to change, because code written against an empty database appears correct until there is data.

Take a database holding set A, and a context where B and C have been added but not saved. GetAllAsync gets a list of one from the query and two or more tracked sets, so the condition is false and it returns only A. Under the new lines the query still gives A, the staged part contributes B and C, and the result is A, B and C. With no saved rows the answer is B and C, which the present fallback also gives.

Removal has the opposite problem. A set passed to Remove keeps its row until the context saves, so a query still finds it and hands back the tracked instance. GetByIdAsync shows this clearly: the local view leaves out deleted entities, so `local` is null, but `entityList` is not, and the set is returned as though nothing had happened. If additions are going to be visible before saving, leaving removals out would only move the inconsistency somewhere else.

I want one place that turns saved rows into the staged view, and the listings should all go through it. WithStagedChanges takes the rows and an in-memory condition, drops rows staged for removal, appends added or modified sets that are not already present, and applies the condition to the whole. Repeating a slightly different merge in each method is how the current differences would come back. Saved rows stay in the order the query gave them, and staged sets follow.

The simpler route would be to concatenate everything in `DataSets.Local`. I decide against it because Local also holds unchanged entities. An unchanged set missing from the query result has probably been deleted or altered by someone else since it was loaded, and adding it back would revive stale data in every listing. Restricting the merge to the Added and Modified states keeps it to work this context actually intends to write. The cost is that the present fallback, which can return unchanged tracked sets when the query is empty, stops doing so in the two listings that have it.

Modified sets need the condition applied to saved rows as well as to staged ones. Suppose a saved plain set has its OrgStructureId filled in but not yet saved. The plain-catalog query matches it on the stored null, yet with normal tracking the instance that comes back carries the new value. If I only appended modified sets, it would turn up in both the plain and the org-structure catalogs. Checking the condition in memory after the merge puts it in the org-structure list alone, subject to the business-role flag.

For plain catalogs the same rule now has to run both in SQL and in memory. Writing it twice invites drift, so I hold it as one expression and compile that expression once for the in-memory side. The org-structure rule is different: the query needs only the non-null OrgStructureId, and the business-role part depends on a flag read at run time and is already evaluated in memory. I fold that flag into the condition handed to the merge, so saved and staged sets are filtered alike.

An example for that listing: the flag is off, saved set A belongs to a structure and is staged for removal, and an added set D belongs to a structure and is a business-role table. Today the query returns A, its count is one, the fallback is skipped, and the result is A. With the new lines A is dropped because its id is among the staged removals, D fails the condition because the flag is off, and the result is empty. If the flag is on, the result is D.

FindAsync deserves separate treatment. It is tempting to compile its predicate and run it over the staged sets too, but a predicate written for translation to SQL is not always safe in memory. It may reach through a navigation that is null on a new entity, or call something that only works inside a query, and comparisons of text can differ from the database's collation. Callers that work today could start to throw. So FindAsync leaves matching to the database and only filters out staged removals, which needs nothing beyond the id.

Order matters when the merge computes which ids are already present. I collect them from the rows that survive the removal filter, not from the raw query result. Otherwise a staged set reusing the id of a removed one would be taken for a duplicate and vanish along with the row it replaces. GetByIdAsync follows the same idea: when there is no row, or the row is staged for removal, it answers with the local instance, which is null unless something live holds that id.

Two limits stay. The org-structure listing still returns an empty list when no structure row is saved, even if one is staged, because the flag is taken from a stored row; I say so in the comment there. Staged sets also arrive with whatever fields, relationships and tags are already in memory, since the eager loading belongs to the query. For added sets that is the full picture the caller built. For a modified set pulled in from the tracker, a navigation that was never loaded stays unloaded.

The signatures stay as they are, so the scoped registration of the repository for `IRepository<DataSet>` and the unit of work that constructs it from its context keep compiling. What differs for callers is the contents. Code that removes a set and then fetches it again by id through the same context now gets null, and I should check whether any handler relies on the old answer. Reading the tracker's entries also triggers change detection, probably a modest cost for the number of sets one context holds.

Tests should pin the mixed case first: one saved row plus two added sets, through GetAllAsync, GetByIdsAsync and both catalog methods, with the saved row first. Then a staged removal should be absent from every read, FindAsync included, and give null from GetByIdAsync. A set whose OrgStructureId changes in memory should appear in exactly one catalog list when business roles are enabled. Finally, an unchanged tracked set whose row has been deleted through another context should not reappear in GetAllAsync, and an added set that matches a FindAsync predicate should still be missing from its result.

@@ -1,10 +1,11 @@
 /*
  * Reads data sets through Entity Framework Core and stages changes to them, serving as the general
  * data set repository and as the source of plain and org-structure catalogs. Most reads eagerly
- * load fields, relationships with their parent fields and, in some queries, tags. Several reads
- * fall back to data sets the context tracks locally when the database returns nothing, so entities
- * added but not yet saved stay visible. Add, Update and Remove only change tracking state; nothing
- * is written until the shared context saves.
+ * load fields, relationships with their parent fields and, in some queries, tags. Reads reflect
+ * changes staged in the context but not yet saved: added and modified data sets are merged into the
+ * saved rows, and data sets staged for removal are left out. FindAsync is the exception, since its
+ * predicate is matched by the database alone; it only leaves out staged removals. Add, Update and
+ * Remove only change tracking state; nothing is written until the shared context saves.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.ProcessModeling.Entities.DataSets;
@@ -24,6 +25,17 @@
     /// </summary>
     private readonly PSDatabaseContext _dbContext;
 
+    /// <summary>
+    /// Plain catalogs are data sets with no org structure that are not business-role tables.
+    /// </summary>
+    private static readonly System.Linq.Expressions.Expression<Func<DataSet, bool>> PlainCatalogCondition =
+        x => x.OrgStructureId == null && x.IsBusinessRoleRelatedTable == false;
+
+    /// <summary>
+    /// The same condition compiled for data sets in memory, so both sides follow one rule.
+    /// </summary>
+    private static readonly Func<DataSet, bool> MatchesPlainCatalog = PlainCatalogCondition.Compile();
+
     public DataSetRepository(PSDatabaseContext dbContext) : base(dbContext)
     {
         _dbContext = dbContext;
@@ -39,24 +51,29 @@
             .Include(x => x.Tags)
             .FirstOrDefaultAsync(ds => ds.Id == id, cToken);
 
-        // Local holds entities the context tracks, including ones added but not yet saved. It is
-        // used only when the query found nothing, so a saved row always wins.
+        // Local holds entities the context tracks, including ones added but not yet saved, but not
+        // ones staged for removal. A saved row wins unless it is staged for removal; in that case
+        // the result is null, or whatever live entity now holds the id.
         var local = _dbContext.DataSets.Local.FirstOrDefault(ds => ds.Id == id);
 
-        if (local != null && entityList == null)
+        if (entityList == null || GetStagedRemovalIds().Contains(entityList.Id))
         {
             return local;
         }
         return entityList;
     }
 
-    public async Task<DataSet[]> GetByIdsAsync(Guid[] ids, CancellationToken cToken) =>
-        await _dbContext.DataSets
+    public async Task<DataSet[]> GetByIdsAsync(Guid[] ids, CancellationToken cToken)
+    {
+        var entityList = await _dbContext.DataSets
             .Include(ds => ds.Fields)
             .Include(ds => ds.ChildRelationships)
             .ThenInclude(rel => rel.ParentFields)
             .Where(ds => ids.Contains(ds.Id))
-            .ToArrayAsync(cToken);
+            .ToListAsync(cToken);
+
+        return WithStagedChanges(entityList, ds => ids.Contains(ds.Id)).ToArray();
+    }
 
     public async Task<IEnumerable<DataSet>> GetAllAsync(CancellationToken cToken)
     {
@@ -66,15 +83,8 @@
             .ThenInclude(rel => rel.ParentFields)
             .ToListAsync(cToken);
 
-        var local = _dbContext.DataSets.Local.ToList();
-
-        // This falls back to tracked entities only when the database has no rows at all. With one
-        // saved row and two unsaved ones, only the saved row is returned.
-        if (local.Count > 0 && entityList.Count == 0)
-        {
-            return local;
-        }
-        return entityList;
+        // With one saved row and two unsaved ones, all three are returned.
+        return WithStagedChanges(entityList, _ => true);
     }
 
     public void Remove(DataSet entity)
@@ -101,7 +111,11 @@
             .ThenInclude(rel => rel.ParentFields)
             .Where(predicate)
             .ToListAsync(cToken);
-        return entities;
+
+        // The predicate is written for translation to SQL and may not be safe to run in memory, so
+        // staged additions and edits are not matched against it. Staged removals need only the id.
+        var removedIds = GetStagedRemovalIds();
+        return entities.Where(ds => !removedIds.Contains(ds.Id)).ToList();
     }
 
     public async Task AddAsync(DataSet entity, CancellationToken cToken)
@@ -111,22 +125,22 @@
 
     public async Task<List<DataSet>> GetCatalogsAsync(CancellationToken cancellationToken)
     {
-        // Plain catalogs are data sets with no org structure that are not business-role tables.
-        // Unlike the other reads, this one has no fallback to local entities.
+        // The condition runs on stored values here and again on current values in the merge below,
+        // so a set staged to join an org structure is no longer listed as a plain catalog.
         var entityList = await _dbContext.DataSets
-           .Where(x => x.OrgStructureId == null && x.IsBusinessRoleRelatedTable == false)
+           .Where(PlainCatalogCondition)
            .Include(ds => ds.Fields)
            .Include(x => x.Tags)
            .ToListAsync(cancellationToken);
 
-        return entityList;
-
+        return WithStagedChanges(entityList, MatchesPlainCatalog);
     }
 
     public async Task<List<DataSet>> GetOrgStructureCatalogsAsync(CancellationToken cancellationToken)
     {
         // Only the first org-structure row is read, and its flag decides the filtering below. With
-        // no such row, an empty list is returned before any data sets are queried.
+        // no such row, an empty list is returned before any data sets are queried. A structure that
+        // is only staged does not count as a row.
         var orgStruct = await _dbContext.OrganizationalStructures
            .FirstOrDefaultAsync(cancellationToken);
 
@@ -141,15 +155,43 @@
             .Include(ds => ds.ChildRelationships)
             .ThenInclude(rel => rel.ParentFields)
             .ToListAsync(cancellationToken);
-        var local = _dbContext.DataSets.Local.Where(x => x.OrgStructureId != null).ToList();
 
-        // Если local.Entries содержит записи, а entityList пуст — возвращаем local
-        var allData = local.Count > 0 && entityList.Count == 0
-            ? local
-            : entityList;
+        // When business roles are disabled, business-role tables are dropped, saved and staged
+        // alike, so a set with IsBusinessRoleRelatedTable true appears only if the flag is on.
+        return WithStagedChanges(
+            entityList,
+            x => x.OrgStructureId != null
+                && (orgStruct.IsBusinessRolesEnabled || x.IsBusinessRoleRelatedTable == false));
+    }
 
-        // When business roles are disabled, business-role tables are dropped, so a set with
-        // IsBusinessRoleRelatedTable true appears only if the flag is on.
-        return orgStruct.IsBusinessRolesEnabled ? allData : allData.Where(x => x.IsBusinessRoleRelatedTable == false).ToList();
+    /// <summary>
+    /// Combines rows read from the database with the changes staged in the context. Saved rows come
+    /// first in their given order, without those staged for removal, followed by added and modified
+    /// data sets the query did not return. The condition is checked on current values for both.
+    /// </summary>
+    private List<DataSet> WithStagedChanges(List<DataSet> saved, Func<DataSet, bool> condition)
+    {
+        var removedIds = GetStagedRemovalIds();
+        var kept = saved.Where(ds => !removedIds.Contains(ds.Id)).ToList();
+        var keptIds = kept.Select(ds => ds.Id).ToHashSet();
+
+        // Unchanged entities are skipped on purpose: one that the query did not return is stale,
+        // not staged.
+        var staged = _dbContext.ChangeTracker.Entries<DataSet>()
+            .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+            .Select(e => e.Entity)
+            .Where(ds => !keptIds.Contains(ds.Id));
+
+        return kept.Concat(staged).Where(condition).ToList();
     }
+
+    /// <summary>
+    /// Ids of data sets that the next save will delete. Their rows are still in the database, so
+    /// queries keep returning them until then.
+    /// </summary>
+    private HashSet<Guid> GetStagedRemovalIds() =>
+        _dbContext.ChangeTracker.Entries<DataSet>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity.Id)
+            .ToHashSet();
 }
